When the current row of a scrolling list moves down, the list scrolls only once that row reaches the bottom row view. Moving up works the same way at the top. So the current row sits at the very edge, and the player cannot see the rows it is moving towards until after each step. Screens like the keybinding settings would read better if a few rows stayed visible beyond the current one while scrolling. This should be an opt-in setting. Lists that do not ask for it must keep scrolling exactly as they do now, and no list may scroll past its first or last entry.

Today `Refresh` clamps `m_currentIndex` into the list and then adjusts `m_firstVisible` in one of two ways. If the current row is above the window, the window's top moves to it. If the current row is at or past `m_firstVisible + rows.Length`, the window moves so that the current row is the last row view. In both cases the current row ends up flush with an edge of the visible rows. With five row views and twenty entries, moving down from index 4 to 5 gives `m_firstVisible = 5 - 5 + 1 = 1`, and entry 5 lands in the bottom row. Nothing below it can be seen until the next move.

What I want is a scroll margin: a number of rows that stay visible beyond the current row in the direction of travel. It has to be a setting with a default of zero. The list description builds these lists without configuring anything, and the keybinding screen only sets its content provider and reads `CurrentIndex` and `CurrentEntry`, so they should see no difference. I will expose it as a public `ScrollMargin` property on the list. A screen that wants the margin can set it after it creates or receives the list. I prefer a property over a constructor argument because the constructor is called from the description with only `this`, and changing that call is outside this file's job.

The margin has to be limited by the number of row views. If it were larger than `(rows.Length - 1) / 2`, the two conditions would chase each other: moving down would push the current row up, and the top condition would then want to pull it back. So `Refresh` uses the smaller of the setting and that half-window, never less than zero. With five row views that is at most 2. With one row view it is 0, so a single-row list behaves as today. The setter also stores at least zero, so a negative value cannot turn the margin into something odd.

The top condition becomes `m_currentIndex - margin < m_firstVisible`, and then the window's top goes to `m_currentIndex - margin`, but never below zero. The bottom condition becomes `m_currentIndex + margin >= m_firstVisible + rows.Length`, and the new top is `m_currentIndex + margin - rows.Length + 1`. That new top is then capped at `Max(count - rows.Length, 0)`. Without the cap, approaching the end of the list would scroll blank rows into view just to honour the margin. With the cap, the current row simply moves towards the bottom row view over the last few steps.

The same example with margin 1 goes like this. With `m_firstVisible` 0 and the current row at 3, 3 + 1 is 4, which is not at least 5, so nothing scrolls. Moving to 4 gives 4 + 1 >= 5, so the top becomes `Min(4 + 1 - 5 + 1, 20 - 5) = 1`. Entry 4 then sits in the fourth row view with entry 5 visible under it. At the last entry, 19, the uncapped value would be 16, but the cap gives 15, the same top the current code reaches. Moving back up from there, the window's top follows once the current row comes within one row of it.

With margin 0 the new lines reduce to the old ones. The top branch becomes `Max(m_currentIndex, 0)`, which equals `m_currentIndex` after the clamp. In the bottom branch, `m_currentIndex - rows.Length + 1` is never above `count - rows.Length` whenever the list has entries, because the current row is at most `count - 1`. When the list is empty, the bottom condition cannot hold, since `m_firstVisible` never goes negative. So existing lists keep their exact scrolling. The `rows.Length > 0` guard stays on the bottom branch as it is.

Changing the margin while rows are already shown should take effect right away, so the setter calls `Refresh`. It only does that when a provider is set, because `Refresh` reads `m_provider` without checking it. Before `SetContentProvider` the value is just stored and applies on the first refresh. The summary on `Refresh` needs a word about the margin so it stays accurate.

A test should pin down several things. With margin 0, a run of `MoveBy(1)` and `MoveBy(-1)` calls gives the same row data as before. With margin 1 over five row views, moving from 3 to 4 shows entries 1 to 5. At the last entry the list shows entries 15 to 19 and no blank rows. A margin larger than half the rows is clamped and does not oscillate. Setting the margin before a provider exists does not throw.

@@ -10,6 +10,7 @@
         private StandardListContentProvider m_provider;
         private int m_currentIndex;
         private int m_firstVisible;
+        private int m_scrollMargin;
 
         public ScrollingList(UiListDescription description)
         {
@@ -24,6 +25,24 @@
         public int CurrentIndex
         {
             get { return m_currentIndex; }
+        }
+
+        /// <summary>
+        /// How many rows beyond the current row stay on screen when the list scrolls, so the rows
+        /// next to the current one can be seen; zero scrolls only once the current row reaches an edge.
+        /// Limited to what the row views can hold, and never scrolls past either end of the list.
+        /// </summary>
+        public int ScrollMargin
+        {
+            get { return m_scrollMargin; }
+            set
+            {
+                m_scrollMargin = UnityEngine.Mathf.Max(value, 0);
+                if (m_provider != null)
+                {
+                    Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -65,20 +84,23 @@
         }
 
         /// <summary>
-        /// Keeps the current row within the list and on screen, and gives each row view its data.
+        /// Keeps the current row within the list and on screen, with the scroll margin around it
+        /// where the list allows, and gives each row view its data.
         /// </summary>
         private void Refresh()
         {
             UiListEntry[] rows = m_description.ListEntries;
             int count = m_provider.GetEntryCount();
             m_currentIndex = UnityEngine.Mathf.Clamp(m_currentIndex, 0, UnityEngine.Mathf.Max(count - 1, 0));
-            if (m_currentIndex < m_firstVisible)
+            int margin = UnityEngine.Mathf.Min(m_scrollMargin, UnityEngine.Mathf.Max((rows.Length - 1) / 2, 0));
+            if (m_currentIndex - margin < m_firstVisible)
             {
-                m_firstVisible = m_currentIndex;
+                m_firstVisible = UnityEngine.Mathf.Max(m_currentIndex - margin, 0);
             }
-            else if (rows.Length > 0 && m_currentIndex >= m_firstVisible + rows.Length)
+            else if (rows.Length > 0 && m_currentIndex + margin >= m_firstVisible + rows.Length)
             {
-                m_firstVisible = m_currentIndex - rows.Length + 1;
+                int lastFirstVisible = UnityEngine.Mathf.Max(count - rows.Length, 0);
+                m_firstVisible = UnityEngine.Mathf.Min(m_currentIndex + margin - rows.Length + 1, lastFirstVisible);
             }
             for (int i = 0; i < rows.Length; ++i)
             {
